The configuration object holds five special-purpose methods (sleep, wake, conditioning, MS vent, MS shutdown), each with a changed flag, but nothing connects the two. Code that assigns a new method must remember to raise the right flag, and a forgotten flag leaves a real change looking like no change. Callers should be able to replace a method and mark it changed in one step, ask whether any method is changed, reset all the flags, and take over only the flagged methods from another configuration. Plain property assignment, direct flag access and the XML must stay as they are.

The class keeps two facts about each special-purpose method: the method object behind a property, and a public bool such as SleepMethodChanged that is written as an XML attribute. The setters are plain. The one for SleepMethod stores value in m_sleepMethod and does nothing else, and the other four have the same shape. The comment on the flags says so openly: a flag moves only when something outside the class moves it.

That leaves the pairing to whoever does the assigning. With a configuration whose flags are all false, assigning a new object to SleepMethod gives a new sleep method and SleepMethodChanged still false. If the caller then sets WakeMethodChanged by a slip of the keyboard, the object claims a wake change that never happened and hides the sleep change that did. Nothing fails at that point. The object simply carries a wrong statement about itself into its XML.

The obvious remedy is to raise the flag inside each setter, and I reject it. XmlSerializer fills an object through the same public setters. It reads the attributes of an element before its child elements, so a document with SleepMethodChanged="false" and a SleepMethod element would first set the flag to false and then have the setter turn it to true. Every configuration read from XML would come back with each method it contains marked as changed, and the flag would lose its meaning.

Comparing old and new values in the setter does not rescue that idea. During reading, the incoming object is always a freshly built one, so a reference comparison would report a difference every time. A comparison by content would need knowledge of MethodPlusType that does not belong here. So the setters stay as silent storage, and the intention to change a method gets an entry point of its own.

I therefore want one explicit call per method: ChangeSleepMethod, ChangeWakeMethod, ChangeConditioningMethod, ChangeMSVentMethod and ChangeMSShutdownMethod. Each assigns through the existing property and then sets its own flag to true. For the example above, ChangeSleepMethod with the new object leaves SleepMethod pointing at it, SleepMethodChanged true and the other four flags as they were. The caller no longer names the flag at all, so it cannot name the wrong one.

I considered a single call taking an enumeration of the five roles. It would need a new public type and a switch with a branch for unknown values, and callers would gain little, because the class already addresses each method by name. Five small calls follow the naming of the properties, and each can sit directly beneath the property it belongs to, where someone reading the setter will find it.

The flags also need a reader's side. Anyone who wants to know whether there is anything to act on has to test five fields and keep that list complete. HasChangedMethods does this in one place by combining the five flags with a logical or. I compute it on each read instead of storing it, since the flags are public fields that other code can set at any moment, and a stored summary would go stale the first time someone did. It carries XmlIgnore to make plain that it is not part of the document, although a property without a setter would not be serialized anyway.

Once the changes have been dealt with, the flags have to go down again. ClearMethodChanges sets all five to false and leaves the method objects alone. I do not tie it to any other operation. The class has no knowledge of when a method has been sent or saved, so the moment for clearing has to remain the caller's decision.

The last piece is combining two configurations. The flags exist per method, which suggests a configuration in which only some methods are meant to replace what is already held, though how the rest of the program uses them still has to be checked. TakeChangedMethods receives such a source and, for each flag that is true there, applies the matching change call to this object. Methods whose flag is false in the source are not looked at, and the source itself is not modified.

An example shows why the condition matters. Suppose the held configuration has wake method A, vent method V and all flags false, and the source has wake method B with WakeMethodChanged true, while its MSVentMethod is null and not flagged. Copying all five properties would give B but would also replace V with null. With the selective step the result is wake method B with WakeMethodChanged true, vent method still V and MSVentMethodChanged still false. An unflagged null is a realistic input, because the header comment states that MSVentMethod and MSShutdownMethod are null on a fresh instance.

A flagged null is a different matter. If the source says MSVentMethodChanged is true and its MSVentMethod is null, I read that as the method having been dropped on purpose, so the null is carried over and the flag is raised here too. Skipping nulls would make a removal impossible to express. The change calls accept null for the same reason, which agrees with the setters, since those store whatever they are given.

Two behaviours of the selective step deserve care. It never lowers a flag on the receiving object, so a sleep change that is already pending there survives a source that changes only the wake method. It also hands over the same MethodPlusType object and does not copy it, so both configurations refer to one instance afterwards. That is what assigning the property does today, and I say so in the comment so that nobody expects an independent copy.

Compatibility is simple to keep. The flags remain public fields with their attributes, the properties keep their accessors, and no new stored field appears, so neither the XML nor the serialized field layout gains a member. The driver creates this object with its parameterless constructor and reads GCConfiguration and ConnectionSettings from it, and none of that is affected. The comment above the flags does become false, since the class can now move them itself, so it has to explain who raises and lowers them and why the setters do not. The header comment should mention the difference as well.

Tests should pin down the pairing first: each of the five change calls raises exactly its own flag and stores its own object, which catches a copy mistake among such similar members. A plain assignment must leave the flag false, and a round trip through XmlSerializer with a method present and its flag false must come back false, which guards against someone later moving the flag into the setter. For the combination step I would check the wake and vent example, the flagged null, and a pending flag on the receiver that stays true. Finally, HasChangedMethods should be true for each flag on its own, including one set directly, and false after ClearMethodChanges.

@@ -6,6 +6,9 @@
  * element. The constructor creates only some of the nested objects. On a fresh instance, MSD,
  * MSVentMethod, MSShutdownMethod, H2SensorInfo, Syringes, Liners and Headspace are null until they
  * are assigned or read from XML.
+ *
+ * Each of the five special-purpose methods has a changed flag. The Change...Method calls replace a
+ * method and raise its flag together, while the property setters only store the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,9 +33,11 @@
         private SyringeBarcodeData[] m_syringes;
 
         /// <summary>
-        /// Each *Changed flag is serialized as an attribute next to its method. Nothing in this
-        /// class updates a flag when the matching method property is set, so the flags change only
-        /// when something outside the class sets them.
+        /// Each *Changed flag is serialized as an attribute next to its method. Setting the
+        /// matching method property does not touch the flag, because XmlSerializer uses the same
+        /// setters and would otherwise mark every method it reads as changed. The Change...Method
+        /// calls and TakeChangedMethods raise the flags, ClearMethodChanges lowers them, and code
+        /// outside the class can still set them directly.
         /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool SleepMethodChanged;
@@ -135,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sleep method and marks it as changed. Set the SleepMethod property instead
+        /// when the method is only being loaded and does not count as a change.
+        /// </summary>
+        public void ChangeSleepMethod(MethodPlusType method)
+        {
+            SleepMethod = method;
+            SleepMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType WakeMethod
         {
@@ -148,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the wake method and marks it as changed. Set the WakeMethod property instead
+        /// when the method is only being loaded and does not count as a change.
+        /// </summary>
+        public void ChangeWakeMethod(MethodPlusType method)
+        {
+            WakeMethod = method;
+            WakeMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MSDConfiguration MSD
         {
@@ -174,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the conditioning method and marks it as changed. Set the ConditioningMethod
+        /// property instead when the method is only being loaded and does not count as a change.
+        /// </summary>
+        public void ChangeConditioningMethod(MethodPlusType method)
+        {
+            ConditioningMethod = method;
+            ConditioningMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType MSVentMethod
         {
@@ -187,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the MS vent method and marks it as changed. Passing null drops the method,
+        /// which counts as a change too.
+        /// </summary>
+        public void ChangeMSVentMethod(MethodPlusType method)
+        {
+            MSVentMethod = method;
+            MSVentMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType MSShutdownMethod
         {
@@ -197,6 +242,76 @@
             set
             {
                 m_msShutdownMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the MS shutdown method and marks it as changed. Passing null drops the method,
+        /// which counts as a change too.
+        /// </summary>
+        public void ChangeMSShutdownMethod(MethodPlusType method)
+        {
+            MSShutdownMethod = method;
+            MSShutdownMethodChanged = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the five special-purpose methods is marked as changed. This is
+        /// worked out from the flags on each read and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChangedMethods
+        {
+            get
+            {
+                return SleepMethodChanged
+                    || WakeMethodChanged
+                    || ConditioningMethodChanged
+                    || MSVentMethodChanged
+                    || MSShutdownMethodChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lowers all five changed flags and leaves the methods themselves alone. The caller
+        /// decides when the changes have been dealt with.
+        /// </summary>
+        public void ClearMethodChanges()
+        {
+            SleepMethodChanged = false;
+            WakeMethodChanged = false;
+            ConditioningMethodChanged = false;
+            MSVentMethodChanged = false;
+            MSShutdownMethodChanged = false;
+        }
+
+        /// <summary>
+        /// Takes over the methods that are marked as changed in source and marks them as changed
+        /// here. A marked method that is null is taken over as null. Methods not marked in source
+        /// keep their object and flag here. The method objects are shared with source, not copied,
+        /// and source is not modified.
+        /// </summary>
+        public void TakeChangedMethods(GCConnectionConfiguration source)
+        {
+            if (source.SleepMethodChanged)
+            {
+                ChangeSleepMethod(source.SleepMethod);
+            }
+            if (source.WakeMethodChanged)
+            {
+                ChangeWakeMethod(source.WakeMethod);
+            }
+            if (source.ConditioningMethodChanged)
+            {
+                ChangeConditioningMethod(source.ConditioningMethod);
+            }
+            if (source.MSVentMethodChanged)
+            {
+                ChangeMSVentMethod(source.MSVentMethod);
+            }
+            if (source.MSShutdownMethodChanged)
+            {
+                ChangeMSShutdownMethod(source.MSShutdownMethod);
             }
         }
 
